The bar-colour trend tests always wait for exactly two closes beyond a moving-average channel. Users with choppy or slow symbols need to choose how many consecutive closes confirm a turn, from one to ten, while charts left at their defaults keep today's colours.

Each of the six trend conditions has the form SUM(CLOSE >= MXCD,2) > 1, or its mirror with CLOSE < MNCD. A window of two bars whose count must exceed one means both closes have to lie beyond the channel edge. The number is written into every condition, both in the test that starts a trend and in the one that resets it, so the only way to ask for slower or faster confirmation is to change the source. The other settings near the constructor, such as Displace and DALDARA, are already ordinary parameters, and this one belongs beside them.

The window and the threshold have to move together. If only the window grew to 3, the count would still pass at two, so two closes out of three would be enough and they need not be adjacent. I therefore derive both from one value: the sum runs over Bars and must exceed Bars-1. I prefer one setting for all three channels to one per channel, because today they share the same rule and three more inputs would crowd the parameter list.

Take an upper edge of 100 and closes of 99, 101, 102 and 103. Today the count over two bars is 2 at the 102 close, so the long condition first holds there. With the new default of 2 the expression is again a two-bar sum above 1, and it holds on the same bar. With 3 it waits for 103, where the sum is 3 and exceeds 2. With 1 it holds already at 101, since a one-bar sum of 1 exceeds 0.

Parameters arrive as doubles, so I truncate to an int first: 2.5 behaves as 2 in both positions, and the calls still receive an integer as they do now. The new parameter goes last, so the position of the existing ones does not shift. A test should pin that the default reproduces the present LongD to ShortM series, and that 1 and 3 move the first signal as above, on the short side too.

@@ -5,7 +5,7 @@
  * lowest high into eighths, and shades the bands between them. The second group is a pair of
  * Butterworth-smoothed typical-price lines, shifted DISPLACE bars, that form a coloured cloud. The
  * third group is three pairs of moving averages of high and low, giving short, medium and long
- * channels. Closes that stay beyond each moving-average channel for two bars set Sys1 to Sys3. The
+ * channels. Closes that stay beyond each moving-average channel for CONFIRM bars set Sys1 to Sys3. The
  * DALDARA parameter picks which of those, or the cloud, decides the bar colours.
  */
 using System;
@@ -17,7 +17,7 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// The Per, N1, N2, Displace and DALDARA parameters are read by the engine into the public fields
+	/// The Per, N1, N2, Displace, DALDARA and Confirm parameters are read by the engine into the public fields
 	/// of the same names, and Run then reads those fields.
 	/// </summary>
 	[UserCategory("HK")]
@@ -33,6 +33,11 @@
 	  /// including a fraction such as 2.5, colours nothing.
 	  /// </summary>
 	  public double DALDARA;
+	  /// <summary>
+	  /// How many closes in a row must lie beyond a moving-average channel before its trend turns.
+	  /// A fraction is cut to the whole number below it.
+	  /// </summary>
+	  public double CONFIRM;
 	  
 	  public DALDARA_HK_Donchain_Channel_w_JB_MAC_Channel()
 	   {
@@ -43,6 +48,7 @@
 		AddParam("N2", "5", "2", "20", "");
 		AddParam("Displace",	"2", "0", "10", "");
 		AddParam("DALDARA",	"3", "0", "4", "");
+		AddParam("Confirm",	"2", "1", "10", "");
 	   }
 	   /// <summary>
 	   /// Builds every series in one pass. Each block reads only series made above it, so a block
@@ -215,22 +221,24 @@
 
 
 		//JB MAC TREND SYSTEM
-		FormulaData LongD = BARSSINCEWITHRESET(SUM(CLOSE >= MXCD,2) > 1, SUM(CLOSE < MNCD,2) > 1);
+		// A sum over Bars that exceeds Bars-1 means every close in the window passed the test.
+		int Bars = (int)CONFIRM;
+		FormulaData LongD = BARSSINCEWITHRESET(SUM(CLOSE >= MXCD,Bars) > Bars-1, SUM(CLOSE < MNCD,Bars) > Bars-1);
 		LongD.Name="LongD";
 
-		FormulaData ShortD = BARSSINCEWITHRESET(SUM(CLOSE < MNCD,2) > 1, SUM(CLOSE >= MXCD,2) > 1);
+		FormulaData ShortD = BARSSINCEWITHRESET(SUM(CLOSE < MNCD,Bars) > Bars-1, SUM(CLOSE >= MXCD,Bars) > Bars-1);
 		ShortD.Name="ShortD";
 
-		FormulaData LongW = BARSSINCEWITHRESET(SUM(CLOSE >= MXCW,2) > 1, SUM(CLOSE < MNCW,2) > 1);
+		FormulaData LongW = BARSSINCEWITHRESET(SUM(CLOSE >= MXCW,Bars) > Bars-1, SUM(CLOSE < MNCW,Bars) > Bars-1);
 		LongW.Name="LongW";
 
-		FormulaData ShortW = BARSSINCEWITHRESET(SUM(CLOSE < MNCW,2) > 1, SUM(CLOSE >= MXCW,2) > 1);
+		FormulaData ShortW = BARSSINCEWITHRESET(SUM(CLOSE < MNCW,Bars) > Bars-1, SUM(CLOSE >= MXCW,Bars) > Bars-1);
 		ShortW.Name="ShortW";
 
-		FormulaData LongM = BARSSINCEWITHRESET(SUM(CLOSE >= MXCM,2) > 1, SUM(CLOSE < MNCM,2) > 1);
+		FormulaData LongM = BARSSINCEWITHRESET(SUM(CLOSE >= MXCM,Bars) > Bars-1, SUM(CLOSE < MNCM,Bars) > Bars-1);
 		LongM.Name="LongM";
 
-		FormulaData ShortM = BARSSINCEWITHRESET(SUM(CLOSE < MNCM,2) > 1, SUM(CLOSE >= MXCM,2) > 1);
+		FormulaData ShortM = BARSSINCEWITHRESET(SUM(CLOSE < MNCM,Bars) > Bars-1, SUM(CLOSE >= MXCM,Bars) > Bars-1);
 		ShortM.Name="ShortM";
 
 		// Long is tested first, so on a bar where both LongD and ShortD pass the IF test the
